A wave end is not reliably carried out once, or only while it still matters. If the finish signal arrives again while the first finish is waiting for an ultimate skill or for the next-wave delay, the wave count can advance twice, so a wave is skipped or Team1 wins too early. A wait or delay left over from an earlier wave end can also act on a later one. Each wave end should advance the battle at most once while it is in progress, and leftovers that no longer apply should do nothing. Normal wave flow and timing must stay as they are.

The command spreads one wave end over up to three moments: the execution itself, the end of a running ultimate skill, and the end of the next-wave delay. Nothing ties these moments together. Execute sets the phase to WaveEnd and carries on whatever was already under way, and the later steps act without knowing which wave end they belong to. The program binds a single WaveFinishedCommand instance to FinishWaveSignal, so every finish in every battle goes through the same object. That means leftovers from one execution can meet the next, but also that the object itself is a sensible place to remember what is pending.

The clearest failure is a second finish signal during the delay. Take three waves with wave 1 just finished. The first execution logs 1/3, calls NextWave, dispatches the transition and schedules StartNextWave. A second execution before the delay is over does all of it again: it presumably logs 2/3, moves on to wave 3 and schedules another start. Wave 2 is never fought. With only two waves, the second NextWave call probably reports that nothing is left, and BattleEndSignal goes out with Teams.Team1 although wave 2 never began. With the new lines the second execution finds a start already scheduled and the phase still WaveEnd, so it logs that and returns; the count moves once.

The wait for the ultimate skill has the same weakness. Each execution during a running skill calls AddListener with the same method. If the signal keeps duplicate registrations, which is probable but still has to be checked, one skill-finished dispatch runs FinishWave twice. I want the newest execution to replace the older wait, so Execute first drops any registration this command still holds and then decides afresh whether to wait. This is better than returning early because a wait exists: a wait abandoned with an earlier battle would otherwise block a legitimate finish later on.

The skill path also lacks a check that the delayed path has. StartNextWave looks at the phase before it does anything, because the phase may change during the delay, yet OnUltimateSkillFinished calls FinishWave unconditionally. If the battle has moved on while the skill was running, the present code still advances the wave model or even declares a winner. Suppose the phase is something other than WaveEnd when the skill ends: today NextWave is called regardless, whereas with the new lines the listener is removed and nothing else happens. The one assumption to check is that an ultimate skill does not itself switch the phase away temporarily. Even then, the existing check would tend to drop the next start unless the phase came back in time.

The last leak is an old timer. Its only test is whether the phase is WaveEnd, and that is equally true for a later wave end. If a battle is left during the delay and another one finishes a wave before the old timer fires, the old timer starts the next wave too early, and the proper timer may start it again. I number each accepted wave end and let the scheduled action carry its number. Say the old action carries 4 and the current wave end is 5: today the old action passes the phase test, while with the new lines 4 differs from 5 and it returns.

The obvious simpler fix is to ignore Execute whenever the phase is already WaveEnd. I do not want to depend on that alone, because it assumes that starting a wave always moves the phase on, and that happens elsewhere. If it did not, every finish after the first would be swallowed. Combining the phase with a flag for a scheduled start avoids this: the flag is cleared when the timer fires, before StartNextWaveSignal is dispatched, so even a wave that finishes immediately is accepted. If a timer never fires because its battle is gone, the flag cannot block anything once the phase has left WaveEnd.

The number has to advance in Execute rather than in FinishWave. Otherwise an old timer could fire while the new wave end is still waiting for its skill and would still match. The flag is set before TransitToNextWaveSignal is dispatched, so a finish raised by a listener of that signal also counts as a repeat. The skill listener checks that the command is really waiting, since a dispatch already in progress might still call a listener that has just been removed.

For a single finish signal, the order of dispatches and the use of GetNextWaveDelay stay the same, and the bound constructor call still compiles because the command gains no constructor parameters. The header comment has to mention the repeat and leftover rules, as the phase is no longer the only condition for the next wave.

Tests should pin down that two finishes during the delay call NextWave once and start one wave, and that two finishes during a skill lead to one finish when it ends. They should also cover a phase change during the skill, an old timer firing during a later wave end, and a normal run over several waves in which every finish is accepted.

@@ -2,7 +2,8 @@
  * Ends the current wave and either schedules the next one or ends the battle with Team1 as winner.
  * The phase is set to WaveEnd first. If an ultimate skill is still running, finishing waits for
  * the skill-finished signal; otherwise it happens at once. After a configured delay, the next wave
- * starts only if the phase is still WaveEnd.
+ * starts only if the phase is still WaveEnd and no later wave end has taken over.
+ * A repeated finish does not advance the waves again while the first one is still in progress.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -26,13 +27,32 @@
 {
     class WaveFinishedCommand : Command
     {
+        // One command object serves every wave end, so this state outlives a single execution.
+        private bool waitingForUltimateSkill;
+        private bool nextWaveScheduled;
+        private int currentWaveEnd;
+
         public override void Execute()
         {
-            ModelRegistry.Get<BattleModel>().Phase = BattlePhases.WaveEnd;
+            BattleModel battleModel = ModelRegistry.Get<BattleModel>();
+
+            // The wave was already counted and the next one is on its way. Once the phase has
+            // left WaveEnd, the scheduled start is outdated and must not block a new wave end.
+            if (nextWaveScheduled && battleModel.Phase == BattlePhases.WaveEnd)
+            {
+                Log.Info(LogCategory.Battle, 1, "[WaveFinishedCommand] Next wave is already scheduled. Ignoring repeated finish.");
+                return;
+            }
+
+            StopWaitingForUltimateSkill();
+            nextWaveScheduled = false;
+            currentWaveEnd++;
+            battleModel.Phase = BattlePhases.WaveEnd;
 
             if (ServiceRegistry.Get<UltimateSkillService>().IsUltimateSkillRunning())
             {
                 Log.Info(LogCategory.Battle, 1, "[WaveFinishedCommand] Ultimate skill is running. Waiting for finish");
+                waitingForUltimateSkill = true;
                 SignalRegistry<IReactSkillEntity>.Get<UltimateSkillFinishedSignal>().AddListener(OnUltimateSkillFinished);
             }
             else
@@ -46,8 +66,23 @@
         {
             // The listener removes itself before finishing, so a later skill-finished dispatch
             // does not finish the wave a second time.
-            SignalRegistry<IReactSkillEntity>.Get<UltimateSkillFinishedSignal>().RemoveListener(OnUltimateSkillFinished);
-            FinishWave();
+            bool wasWaiting = waitingForUltimateSkill;
+            StopWaitingForUltimateSkill();
+
+            // The phase may change while the skill is running; the wave end is then outdated.
+            if (wasWaiting && ModelRegistry.Get<BattleModel>().Phase == BattlePhases.WaveEnd)
+            {
+                FinishWave();
+            }
+        }
+
+        private void StopWaitingForUltimateSkill()
+        {
+            if (waitingForUltimateSkill)
+            {
+                waitingForUltimateSkill = false;
+                SignalRegistry<IReactSkillEntity>.Get<UltimateSkillFinishedSignal>().RemoveListener(OnUltimateSkillFinished);
+            }
         }
 
         private void FinishWave()
@@ -63,8 +98,10 @@
             // winner.
             if (waveModel.NextWave())
             {
+                int finishedWaveEnd = currentWaveEnd;
+                nextWaveScheduled = true;
                 SignalRegistry.Get<TransitToNextWaveSignal>().Dispatch();
-                TimedActionHelper.GameActionIn(StartNextWave, ExternalDependenciesRegistry.Get<IBattleSystemConfigurationProvider>().GetNextWaveDelay());
+                TimedActionHelper.GameActionIn(() => StartNextWave(finishedWaveEnd), ExternalDependenciesRegistry.Get<IBattleSystemConfigurationProvider>().GetNextWaveDelay());
             }
             else
             {
@@ -72,8 +109,17 @@
             }
         }
 
-        private void StartNextWave()
+        private void StartNextWave(int finishedWaveEnd)
         {
+            // A later wave end has its own delay; a leftover start must not cut it short.
+            if (finishedWaveEnd != currentWaveEnd)
+            {
+                return;
+            }
+
+            // Cleared before the dispatch below, so that the next wave can be finished in turn.
+            nextWaveScheduled = false;
+
             // The phase may change during the delay; if it is no longer WaveEnd, neither the
             // next-wave signal nor the indicator dialog is sent.
             if (ModelRegistry.Get<BattleModel>().Phase == BattlePhases.WaveEnd)
